The CSV address book reader can correct fax numbers that were entered without a leading dialling code, but the code it adds is always "1". That only suits North American numbers. A user importing a domestic address book from anywhere else can either switch the fixup off or get every number wrongly prefixed with "1".

The dialling code used by the fixup should be configurable. It should keep "1" as the default so current imports behave exactly as before. It should reject values that are not purely digits, because the result is sent as a fax number.

When FixupDomestic is true, the reader walks every loaded row in Validate. Any "Fax Number" value whose text does not start with "1" gets "1" put in front of it. The "1" is written as a literal twice, once in the StartsWith test and once in the concatenation. It is a North American assumption, and the class has no way to say anything else. The option is named "domestic", but it is only correct for one country's domestic numbers.

I want the prefix to be a setting of the reader, in the same way FixupDomestic is. A caller should be able to ask for "44" or "61" and have the fixup use that code. The field will default to "1", so a reader built with any existing constructor, or one whose only change is FixupDomestic being set, behaves exactly as it does now. The import presenter builds the reader from a file name and calls GetRecords(), and it may also set FixupDomestic. Both paths keep their current results.

I will expose the prefix as a public DomesticPrefix property next to FixupDomestic. I will also add a constructor overload taking the file name, the fixup flag and the prefix, which chains to the existing two-argument constructor. The overload will assign through the property rather than the field, so the validation lives in one place. The existing constructors are untouched, so their signatures and checks stay as they are.

The setter needs validation. Null or empty should throw ArgumentNullException, matching the FileName setter, which does the same for an empty path. An empty prefix would turn the fixup into a silent no-op. Worse, StartsWith of an empty string is always true, which would hide the mistake. Any non-digit character should throw ArgumentException. The value is glued onto a fax number that will be dialled, so "+44" or "44 " would only produce numbers that fail later and are harder to trace. I will check each character against the range '0' to '9' rather than use char.IsDigit, because IsDigit also accepts digits from other scripts, which are no use in a dial string. Validating in the setter means the field always holds at least one ASCII digit, and Validate can rely on that without checking again.

I considered a simpler alternative: a fixed table of country codes, or an enum. That would add a list the class has no reason to maintain, and it would still be incomplete. A plain digit string matches what the fixup actually does, which is text concatenation. It also keeps the class's concern narrow: it only needs to know what to prepend.

Inside the loop I will read the cell's text once into a local, then test and prepend using domesticPrefix instead of the literal. The current code calls dr["Fax Number"].ToString() twice. With a local it is clearer that the test and the concatenation work on the same value. I will keep the plain StartsWith overload the current code uses, so comparison semantics for the default "1" are unchanged and the default path behaves identically.

Here are a few concrete cases. With the default prefix and FixupDomestic on, a row holding "2125551234" becomes "12125551234" today and will still become "12125551234". A row already holding "12125551234" is left alone in both versions. With DomesticPrefix set to "44", today there is no way to express this, and "2071234567" becomes "12071234567". With the new setting it becomes "442071234567", and "442071234567" is left as it is. Setting DomesticPrefix to "+44" throws ArgumentException before any file is read.

Some edge cases need stating honestly. The "already prefixed" test is purely textual, as it is now with "1". With prefix "44", a number that happens to begin with "44" as part of the local number is not prefixed. A number such as "4" becomes "444". That is the same limitation the current code has for local numbers beginning with "1", so I am not changing the idempotency rule, only what it compares against. A "Fax Number" cell that is DBNull or empty yields an empty string from ToString. Today that becomes "1", and with a custom prefix it becomes just the prefix. I leave that as it is, because changing how blanks are treated is a separate decision.

The fixup still runs only after the column count and the three required column checks pass, and only when the table has rows. None of those checks change. Their exception messages and their order stay exactly as they are. The prefix is read only inside the fixup branch, so a reader with FixupDomestic off ignores it entirely.

The comments need to follow the change. The class header currently says Validate can rewrite fax numbers when FixupDomestic is on, and I will add that it prefixes them with DomesticPrefix, "1" unless changed. The field comment on fixupDomestic says it adds a leading "1", which becomes false. The Validate summary gets a brief mention of the prefix. The in-loop example comment will show both the default and a "44" case, so it stays true.

Tests should pin down several things. A reader built with the existing constructors reports DomesticPrefix as "1", and its fixup output is unchanged for both prefixed and unprefixed numbers. A reader with "44" prefixes only numbers not starting with "44", and running the fixup logic twice adds nothing more. The setter and the new constructor both reject null, empty and non-digit values with the expected exception types. With FixupDomestic off, a custom prefix has no effect on the loaded values.

Callers will notice the new DomesticPrefix property and the three-argument constructor. Nothing else they can see changes. Paths, queries, validation messages and the default behaviour all stay the same.

@@ -2,7 +2,8 @@
  * Loads a comma-delimited address book file into a DataTable through the OLE DB Jet text driver,
  * then checks that it has exactly the expected fax columns. A path is set through a constructor or
  * FileName. GetRecords validates that path, queries the file as a table and passes the loaded rows
- * to Validate, which can also rewrite fax numbers when FixupDomestic is on. Nothing is cached
+ * to Validate, which can also rewrite fax numbers when FixupDomestic is on, prefixing them with
+ * the dialling code held in DomesticPrefix ("1" unless changed). Nothing is cached
  * between calls, so each GetRecords reads the file anew.
  */
 using System;
@@ -20,10 +21,15 @@
         /// </summary>
         private string fileName = string.Empty;
         /// <summary>
-        /// When true, Validate adds a leading "1" to each loaded fax number that does not already
-        /// start with one.
+        /// When true, Validate adds DomesticPrefix to the front of each loaded fax number that does
+        /// not already start with it.
         /// </summary>
         private bool fixupDomestic = false;
+        /// <summary>
+        /// The dialling code the fixup prepends. Defaults to "1" so existing callers keep their
+        /// current behaviour; the setter ensures it always holds at least one digit and nothing else.
+        /// </summary>
+        private string domesticPrefix = "1";
 
         public AddressBookCSVReader()
         {
@@ -44,6 +50,11 @@
         {
             this.fixupDomestic = fixupDomestic;
         }
+        public AddressBookCSVReader(string fileName, bool fixupDomestic, string domesticPrefix)
+            : this(fileName, fixupDomestic)
+        {
+            this.DomesticPrefix = domesticPrefix;
+        }
 
         public string FileName
         {
@@ -62,6 +73,30 @@
         {
             get { return fixupDomestic; }
             set { fixupDomestic = value; }
+        }
+
+        /// <summary>
+        /// Dialling code that FixupDomestic puts in front of fax numbers, such as "1" or "44".
+        /// Only the digits 0-9 are accepted, since the result is dialled as it stands.
+        /// </summary>
+        public string DomesticPrefix
+        {
+            get { return domesticPrefix; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentNullException("DomesticPrefix");
+                }
+                foreach (char c in value)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        throw new ArgumentException("DomesticPrefix may only contain digits", "DomesticPrefix");
+                    }
+                }
+                domesticPrefix = value;
+            }
         }
 
         /// <summary>
@@ -138,7 +173,8 @@
         /// <summary>
         /// An empty table passes untouched. Otherwise the table may have at most three columns and
         /// must include Fax Number, Name and Company, or a general Exception names the first
-        /// missing one. The fixup runs only after all these checks pass.
+        /// missing one. The fixup runs only after all these checks pass, and prepends
+        /// DomesticPrefix.
         /// </summary>
         private void Validate(DataTable dataTable)
         {
@@ -165,11 +201,13 @@
                 {
                     foreach (DataRow dr in dataTable.Rows)
                     {
-                        // A number such as "234" becomes "1234"; one already starting with "1" is
-                        // left alone, so a second pass adds nothing more.
-                        if (!dr["Fax Number"].ToString().StartsWith("1"))
+                        // A number such as "234" becomes "1234" with the default prefix, or "44234"
+                        // with "44"; one already starting with the prefix is left alone, so a
+                        // second pass adds nothing more.
+                        string faxNumber = dr["Fax Number"].ToString();
+                        if (!faxNumber.StartsWith(domesticPrefix))
                         {
-                            dr["Fax Number"] = "1" + dr["Fax Number"].ToString();
+                            dr["Fax Number"] = domesticPrefix + faxNumber;
                         }
                     }
                 }
